The rule tests that sweep every message type are hard to debug when they fail. The fresh-object and list-merge checks run all seventy types in one loop, stop at the first bad type, and report only "Assert.True() Failure" plus a name. The actual hex or list counts never appear. Each type should report on its own, with the expected and actual values in the failure.

Two of the tests loop over every type in `MessageTypes` inside a single `[Fact]`. The first builds a fresh object, serializes it and checks `Convert.ToHexString(bytes) == AlwaysWritten.GetValueOrDefault(type, "")` through `Assert.True` with `type.Name` as the message. The second fills lists, reads into them and checks `Count == 4`, and later `?.Count == 2`, the same way, with `type.Name + "." + field.Name` as the message. Wrapping a comparison in `Assert.True` throws away both operands. If `WorldTO` ever wrote more than `1800`, the only output would be a boolean failure labelled `WorldTO`, not the bytes it produced. And because everything runs in one loop, the first failing type hides every type after it.

xUnit already has the idiom for this. A `[Theory]` fed by `[MemberData]` turns each type into its own test case, and the type shows in the case name. `Assert.Equal` prints the expected and actual values. So I split the first method in two. The count of seventy, the `IsDefined` checks and `AssertRoundTrips(MessageTypes)` stay together in a `[Fact]`, because they are whole-model checks and `AssertRoundTrips` takes the full array. The fresh-object check becomes a theory over a small static member that maps each type to a one-element `object[]`. The list-merge test becomes a theory over the same member, so its body loses one level of nesting. The type keys in `AlwaysWritten` still match against `type` exactly as before.

For the list counts, a per-field `Assert.Equal(4, count)` would lose the field name, which the current message does carry. `Assert.All` would report only an index. I compare two dictionaries instead, keyed by field name: one expected (every field mapped to 4, or to 2) and one actual. xUnit prints both dictionaries on mismatch, so one run shows every list field with its count. For the nulled case the values are `int?`, and `?.Count` still turns a list the read left null into `null`. That keeps the comparison failing, just as the old `?.Count == 2` did, and the comment explaining the `?.` is reworded to match. A type with no list fields compares two empty dictionaries and passes, the same as the old loop doing nothing.

No check is dropped or loosened. The hex is still compared exactly. The read-back still goes through `AssertSame`. `Assert.Same(into, read)` stays. The 4 and 2 counts are unchanged. I rename the split-off fact to `EveryTypeIsDefinedAndRoundTrips`, since its old name described the part that moves out. Test method names are not used elsewhere. `System.Linq`, `System.Collections.Generic` and `Xunit` are already imported, so no new using is needed. xUnit can serialize `Type` as theory data, so each type should appear as its own case in the runner.

Take an example where one of `ClanWarTO`'s list fields ends up with 3 elements after the merge. Today the run stops at `ClanWarTO` with "Assert.True() Failure" and the field name, and later types go unchecked. After the change, only the `ClanWarTO` case fails. It prints the expected map with every list at 4 beside the actual map showing the 3, and the other sixty-nine cases still run. For `WorldTO` the fresh-object case expects `1800`, and a mismatch shows the produced hex next to it.

@@ -38,7 +38,7 @@
     };
 
     [Fact]
-    public void EveryTypeRoundTripsAndANewObjectWritesOnlyItsAlwaysWrittenFields()
+    public void EveryTypeIsDefinedAndRoundTrips()
     {
         // There are seventy classes in the namespace, so a class added without updating this count
         // fails here.
@@ -49,51 +49,49 @@
             Assert.True(Model.IsDefined(type), type.Name);
         }
         AssertRoundTrips(MessageTypes);
-
-        foreach (Type type in MessageTypes)
-        {
-            // A fresh object must write exactly its AlwaysWritten hex, or nothing when it is
-            // absent; WorldTO, for example, writes only field 3 as 0, because nextBuildingServerID
-            // stays -1.
-            object fresh = Activator.CreateInstance(type);
-            byte[] bytes = Bytes(fresh);
-            Assert.True(Convert.ToHexString(bytes) == AlwaysWritten.GetValueOrDefault(type, ""), type.Name);
-            // Reading those bytes back must give an equal object, so written zeros and absent
-            // fields both leave members at their initial values.
-            AssertSame(fresh, Read(bytes, type));
-        }
-    }
-
-    [Fact]
-    public void ReadAppendsToTheListsAlreadyThereOrStoresANewOne()
-    {
-        foreach (Type type in MessageTypes)
-        {
-            // Only the type's own list fields are counted, not the lists inside nested messages.
-            var lists = type.GetFields().Where(f => typeof(IList).IsAssignableFrom(f.FieldType)).ToArray();
-            // into already holds two elements per list from Fill, and the read adds the two from
-            // seed 5, giving 4, so lists are appended to and not replaced.
-            object into = Fill(type, 1);
-            object read = Read(Bytes(Fill(type, 5)), type, into);
-            Assert.Same(into, read);
-            foreach (var field in lists)
-            {
-                Assert.True(((IList)field.GetValue(read)).Count == 4, type.Name + "." + field.Name);
-            }
-
-            // With a list set to null, the read must create a new list holding only the two
-            // elements read; the ?. makes a list left null fail the check.
-            object nulled = Activator.CreateInstance(type);
-            foreach (var field in lists)
-            {
-                field.SetValue(nulled, null);
-            }
-            Read(Bytes(Fill(type, 5)), type, nulled);
-            foreach (var field in lists)
-            {
-                Assert.True(((IList)field.GetValue(nulled))?.Count == 2, type.Name + "." + field.Name);
-            }
-        }
+    }
+
+    // One test case per class, so a failure names the type and shows the values compared.
+    public static IEnumerable<object[]> MessageTypeCases => MessageTypes.Select(type => new object[] { type });
+
+    [Theory]
+    [MemberData(nameof(MessageTypeCases))]
+    public void ANewObjectWritesOnlyItsAlwaysWrittenFields(Type type)
+    {
+        // A fresh object must write exactly its AlwaysWritten hex, or nothing when it is
+        // absent; WorldTO, for example, writes only field 3 as 0, because nextBuildingServerID
+        // stays -1.
+        object fresh = Activator.CreateInstance(type);
+        byte[] bytes = Bytes(fresh);
+        Assert.Equal(AlwaysWritten.GetValueOrDefault(type, ""), Convert.ToHexString(bytes));
+        // Reading those bytes back must give an equal object, so written zeros and absent
+        // fields both leave members at their initial values.
+        AssertSame(fresh, Read(bytes, type));
+    }
+
+    [Theory]
+    [MemberData(nameof(MessageTypeCases))]
+    public void ReadAppendsToTheListsAlreadyThereOrStoresANewOne(Type type)
+    {
+        // Only the type's own list fields are counted, not the lists inside nested messages.
+        var lists = type.GetFields().Where(f => typeof(IList).IsAssignableFrom(f.FieldType)).ToArray();
+        // into already holds two elements per list from Fill, and the read adds the two from
+        // seed 5, giving 4, so lists are appended to and not replaced. Comparing maps of field
+        // name to count makes a failure show every list field with its count.
+        object into = Fill(type, 1);
+        object read = Read(Bytes(Fill(type, 5)), type, into);
+        Assert.Same(into, read);
+        Assert.Equal(lists.ToDictionary(f => f.Name, f => 4), lists.ToDictionary(f => f.Name, f => ((IList)f.GetValue(read)).Count));
+
+        // With a list set to null, the read must create a new list holding only the two
+        // elements read; the ?. gives a list left null a null count, which the map refuses.
+        object nulled = Activator.CreateInstance(type);
+        foreach (var field in lists)
+        {
+            field.SetValue(nulled, null);
+        }
+        Read(Bytes(Fill(type, 5)), type, nulled);
+        Assert.Equal(lists.ToDictionary(f => f.Name, f => (int?)2), lists.ToDictionary(f => f.Name, f => ((IList)f.GetValue(nulled))?.Count));
     }
 
     [Fact]
